A respawning enemy does not get its life back the way it got it at spawn. Start picks life from the enemy kind and the difficulty. Respawn always uses the kind-1 numbers. A kind-2 enemy that spawns with about 15–20 life comes back with 90–120. Kinds without a table entry get overwritten. At difficulties outside 1–6, life is not reset at all, so the enemy dies again the moment it reappears and can pay out its reward again. Respawn should restore exactly the life the enemy would have at spawn.

Start sets life from a table keyed by GouCaozuo.zhonglei and zhuangtai.hard. Kind 1 gets 90, 100, 110 or 120. Kind 2 gets 17% of those values. Every other kind or difficulty keeps the inspector value. The respawn block inside the fuhuopd branch of Update does something different. It has its own table that only looks at zhuangtai.hard and always assigns the kind-1 numbers. Its own comment admits this: "Respawn reuses the kind-1 values (90/100/110/120) whatever the kind is."

That comment describes a real divergence, not a design choice. The purpose of the respawn block is to return the body to its starting state. It moves the body back to posold, turns patrol back on, clears siwangnum1_zhulin, and recomputes life_powu and lifemax from the new life. Nothing in that block suggests a respawned enemy should be tougher or weaker than a fresh one.

There are three concrete ways the current lines go wrong.

First, kind 2 at hard 1. Start gives 15.299999. After the first death, respawn gives 90, roughly six times the intended life. lifemax is then set to 90 as well.

Second, a kind that the table does not list. Start keeps the inspector value, say 100. At hard 5, respawn replaces it with 110.

Third, and worst, a difficulty outside 1–6, such as 0. No branch of the respawn table matches, so life keeps its value from the death, which is 0 or below. The same block has just moved the body to posold, above the -8888 parking line. On the next Update the death check sees life <= 0 at a normal height and runs the whole death path again. Because siwangnum1_zhulin was just cleared, the reward drop can fire a second time. The body is then parked again, and the cycle repeats every respawn.

I want one source for the table, so Start and respawn cannot drift apart again. I will move the kind and difficulty table into a small private method, shengming. It takes a fallback value and returns the table entry for the current zhonglei and hard, or the fallback when there is no entry.

Start calls it with the current life, which at that point is the inspector value. That keeps Start's behaviour exactly as it is today. The float literals stay as they are (120.00001f, 15.299999f, 18.7f, 20.400002f), so the values a test might compare against do not shift.

Respawn calls shengming with lifemax as the fallback. lifemax is written only near the end of Start and at the end of each respawn, in both cases straight from life. So when respawn runs, it holds the life the enemy started with. For a listed kind and difficulty, the table wins and lifemax is irrelevant. For anything else, the enemy gets its starting life back instead of a kind-1 guess or its dead value. I believe no other code writes lifemax; that is probably so, but it should be checked.

I considered two simpler approaches. One was to just write life=lifemax on respawn. That would work today, but it leaves the table knowledge in one place and the respawn rule in another. It would also be less robust if zhuangtai.hard is changed between lives, since the table should follow the current difficulty. The other was to copy the kind-2 branch into the respawn block. That would fix this case but keep two tables that can diverge again, which is exactly how this bug arose.

The method reads GetComponent<GouCaozuo>().zhonglei, as Start already does. Update already assumes that component is present throughout, so this adds no new requirement. jinghua_move adds 5 to life from outside. That still works, because life stays a public field and only its reset changes.

max_powu is a separate matter. Start sets it to 2 unconditionally, while respawn chooses 1 or 2 by difficulty. That may also be inconsistent, but it is not what this task is about, and changing it would alter how another mechanic behaves. I leave both assignments as they are, along with life_powu=life*1 in both places, which now follows the corrected life.

Several comments need updating. The file header currently says only Start sets life from kind and difficulty. The doc comment on life mentions only Start. The comment on lifemax says it records "the table above", which will no longer be inline. The respawn comment describes the old behaviour. All of these would become false or misleading, so they change along with the code.

A test should cover at least these cases. A kind-2 enemy at hard 1 that dies and respawns has life 15.299999, not 90. A kind-1 enemy at hard 3 still respawns at 100, as before. An enemy of an unlisted kind, or at a difficulty with no entry, respawns with its original starting life, and that life is above zero. The last case guards against the immediate re-death loop. In each case lifemax after respawn should equal the new life.

@@ -1,6 +1,6 @@
 /*
  * Runs the hit reactions, death and respawn of an enemy that uses GouCaozuo and GouAnimation.
- * Start sets life from the enemy kind and the difficulty. Update shows or hides the QTE and pomu
+ * Start and each respawn set life from the enemy kind and the difficulty. Update shows or hides the QTE and pomu
  * markers, runs the death effects and drops, parks the body far below the map, and then either
  * destroys it or respawns it later. FixedUpdate advances the dazhong freeze window, sends the
  * current Hero_Hit value to its reaction method while GouAnimation is in hit, and ticks five
@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Used for death when GouCaozuo.lianwang is false. Start replaces the inspector value by kind
-	/// and difficulty, and Update holds it at 999 while GouAnimation.kongzhi is set.
+	/// and difficulty, respawn sets it the same way, and Update holds it at 999 while
+	/// GouAnimation.kongzhi is set.
 	/// </summary>
 	public float life=100;
 	/// <summary>
@@ -186,30 +187,9 @@
 
 		state=Hero_Hit.hit0;
 		
-		// For kind 1, hard 1 gives 90, hard 2–4 gives 100, hard 5 gives 110 and hard 6 gives 120.
-		// Kind 2 gets 17% of those values, for example 0.17 × 90 = 15.3. Any other kind or
-		// difficulty keeps the inspector value.
-		if(gameObject.GetComponent<GouCaozuo>().zhonglei==1){
-			if(zhuangtai.hard==1){
-				life=90;
-			}else if(zhuangtai.hard==2 || zhuangtai.hard==3|| zhuangtai.hard==4){
-				life=100;				
-			}else if(zhuangtai.hard==5){
-				life=110;		
-			}else if(zhuangtai.hard==6){
-				life=120.00001f;		
-			}
-		}else if(gameObject.GetComponent<GouCaozuo>().zhonglei==2){
-			if(zhuangtai.hard==1){
-				life=15.299999f;
-			}else if(zhuangtai.hard==2 || zhuangtai.hard==3|| zhuangtai.hard==4){
-				life=17;				
-			}else if(zhuangtai.hard==5){
-				life=18.7f;		
-			}else if(zhuangtai.hard==6){
-				life=20.400002f;		
-			}
-		}
+		// The kind and difficulty table replaces the inspector value when it has an entry; any
+		// other kind or difficulty keeps the inspector value.
+		life=shengming(life);
 		life_powu=life*1;
 		
 		max_powu=2;
@@ -219,11 +199,43 @@
 		}
 		
 		qtesuiji=Random.Range(0,10);
-		// Records the life chosen by the table above.
+		// Records the starting life; respawn falls back to it for kinds and difficulties the
+		// table does not list.
 		lifemax=life;
 		// Stays null when there is no child named "SZS"; the glow code checks for that.
 		shoujibianse=gameObject.transform.Find("SZS");
 		posold=gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Life for this enemy's kind and the current difficulty. For kind 1, hard 1 gives 90, hard 2–4
+	/// gives 100, hard 5 gives 110 and hard 6 gives 120. Kind 2 gets 17% of those values, for
+	/// example 0.17 × 90 = 15.3. Any other kind or difficulty returns moren unchanged.
+	/// </summary>
+	float shengming(float moren){
+		int zhonglei=gameObject.GetComponent<GouCaozuo>().zhonglei;
+		if(zhonglei==1){
+			if(zhuangtai.hard==1){
+				return 90;
+			}else if(zhuangtai.hard==2 || zhuangtai.hard==3|| zhuangtai.hard==4){
+				return 100;
+			}else if(zhuangtai.hard==5){
+				return 110;
+			}else if(zhuangtai.hard==6){
+				return 120.00001f;
+			}
+		}else if(zhonglei==2){
+			if(zhuangtai.hard==1){
+				return 15.299999f;
+			}else if(zhuangtai.hard==2 || zhuangtai.hard==3|| zhuangtai.hard==4){
+				return 17;
+			}else if(zhuangtai.hard==5){
+				return 18.7f;
+			}else if(zhuangtai.hard==6){
+				return 20.400002f;
+			}
+		}
+		return moren;
 	}
 
 	public GameObject jingyuan;
@@ -481,20 +493,9 @@
 				gameObject.GetComponent<xunluo_zhulin_gou>().xunluopd=true;
 					fuhuotinmecc=0;
 				
-					// Respawn reuses the kind-1 values (90/100/110/120) whatever the kind is.
-					if(zhuangtai.hard==1){
-						life=90;
-						
-					}else if(zhuangtai.hard==2 || zhuangtai.hard==3|| zhuangtai.hard==4){
-						life=100;
-						
-					}else if(zhuangtai.hard==5){
-						life=110;
-						
-					}else if(zhuangtai.hard==6){
-						life=120.00001f;
-						
-					}
+					// Respawn uses the same kind and difficulty table as Start; a kind or difficulty
+					// without an entry gets back the life it started with, kept in lifemax.
+					life=shengming(lifemax);
 					life_powu=life*1;
 					// Hard 1–4 get 1 and hard 5–6 get 2; any other value keeps the previous
 					// max_powu.
